On the main menu, a button whose right is denied gets its greyed "_d" picture and loses its click handler. Tapping it then does nothing: nothing opens, no message appears, and there is no sign the tap registered. Users cannot tell a missing permission from an unresponsive screen.

Tapping a denied button should show a brief on-screen notice, in Persian like the rest of the screen, saying the user has no access to that section. Buttons the user is allowed to use must behave exactly as they do now. When rights change after a returning login, the notice must follow the new rights.

SetAccessLevel runs from OnCreate and again at the start of every OnActivityResult. For each of the fourteen gated buttons it asks Classes.AccessControl.GetValue for one State flag. When the flag is true, it removes the button's own handler, adds it back and sets the normal picture. When the flag is false, it only removes the handler and sets the picture ending in "_d". A denied button therefore has no Click subscriber, and Android treats a tap on it as a plain press with no follow-up. That is the gap: the picture is the only sign of missing rights, and the tap itself gives no feedback.

The wanted behaviour is a short toast on a denied tap. The file already uses Toast.MakeText with ToastLength.Long in SetAccessLevel's catch block, so this needs nothing new from outside. I will add one handler, AccessDenied_Click, that shows a Persian message with ToastLength.Short. Short suits it because it answers a tap, not an error. One shared handler is enough because the message does not depend on which button was pressed.

There are two ways to attach it. The first is to add a line to each of the fourteen if and else branches: remove the notice in the granted branch, and remove then add it in the denied branch. That touches every branch and spreads the same concern over the whole method. The second is a single table near the end of the method that pairs each gated button with the result of its GetValue call, followed by a loop that removes AccessDenied_Click and adds it back only when the value is false. I am taking the table. It keeps the notice logic in one place and leaves the existing branches untouched. The cost is that the button-to-right pairing now appears twice, so a new gated button has to be added to both the branches and the table. A comment at the table will say that.

I pair buttons with bool values, not with the State values themselves. Every existing use of Classes.State is a member access passed straight into GetValue. Holding the flags in a typed collection would depend on State being a type, which I would rather not assume. Calling GetValue a second time for each button means fourteen extra lookups per SetAccessLevel call. That call happens only on creation and on returning activities, so the cost does not matter.

Repeated calls are the main edge case. The loop always removes AccessDenied_Click before it may add it, which is the same remove-then-add pattern the rest of the method uses, so the notice can never be attached twice. The granted branch adds the real handler and the loop leaves the notice off. The denied branch removes the real handler and the loop puts the notice on. As long as a flag does not change during one call, each gated button ends up with exactly one subscriber. If rights change between logins, the OnActivityResult call swaps the handlers in both directions.

A concrete case: a user without Sell_Insert taps the sell button. Today _btn_main_sell has no handler, so nothing happens. With the change it has AccessDenied_Click, and the toast "شما به این بخش دسترسی ندارید" appears briefly. A user who has Sell_Insert gets BTNAdd_sell_Click as before, and Factor_Activity opens with FactorType set to the فروش value. No toast appears, because the loop removed the notice and did not add it again.

Failure handling stays as it is. If a button lookup failed in OnCreate, SetAccessLevel already throws at the first gated branch whose button is null and shows the exception toast, and the new loop is never reached. The same applies to an exception partway through: the buttons after the failure point keep whatever handlers they had, now including any earlier notice handler. I will extend the catch comment to say so. The ungated buttons (customers, products, update software) and the sync icon are left alone. So are the pardakht and check buttons, which SetAccessLevel never touches.

Several comments become inaccurate and need mending. The file header says SetAccessLevel "attaches or detaches" each button's handler. The SetAccessLevel summary says a denied right "leaves the button without a handler", which will no longer hold. The comment on the GetValue flags says each flag decides only the handler and the picture. I will rewrite all three to describe the notice.

Callers outside the class are unaffected. LoginInfo reads MainContext, and the splash screen assigns MainContext and starts this activity. Neither relies on the button wiring, and no public name changes.

A test should check, for each gated button, that after SetAccessLevel with the right denied, a simulated click raises the notice and does not start an activity. With the right granted, a click should start the expected activity and raise no notice. Calling SetAccessLevel twice with the same rights should still give exactly one toast per tap. Flipping one right between calls should switch that button's behaviour and leave the others unchanged.

@@ -2,8 +2,9 @@
  * Main menu screen of the app. OnCreate checks the software state and ends the process if that
  * check fails. It starts a login screen when no user name or account is set, then sizes the
  * buttons, starts a one-second timer and requests location updates. SetAccessLevel runs at
- * creation and again after every returning activity; it attaches or detaches each button's click
- * handler and swaps its picture according to AccessControl. The timer and the two DBStatus
+ * creation and again after every returning activity; it attaches each button's click handler, or
+ * a short access-denied toast when the right is missing, and swaps its picture according to
+ * AccessControl. The timer and the two DBStatus
  * progress events all write the same label, Main_lbl_LastSync, through RunOnUiThread, and location
  * fixes are passed to CLSGPS.SaveLocation.
  */
@@ -701,18 +702,27 @@
 
         #region CheckUserLogin
         /// <summary>
+        /// Attached by SetAccessLevel to every gated button whose right is denied, so a tap on a
+        /// greyed button explains why nothing opens instead of doing nothing.
+        /// </summary>
+        private void AccessDenied_Click(object sender, EventArgs ea)
+        {
+            Toast.MakeText(this, "شما به این بخش دسترسی ندارید", ToastLength.Short).Show();
+        }
+        /// <summary>
         /// Called from OnCreate and from every OnActivityResult. Each handler is removed before it
         /// is conditionally added, so repeated calls never attach it twice, and a denied right
-        /// leaves the button without a handler. Denied buttons get the picture resource ending in
-        /// "_d". Any exception is shown as a long toast, and the steps after it are skipped.
+        /// leaves the button without its own handler; a tap on it shows a short access-denied
+        /// toast instead. Denied buttons get the picture resource ending in "_d". Any exception is
+        /// shown as a long toast, and the steps after it are skipped.
         /// </summary>
         async void SetAccessLevel()
         {
             #region Access
             try
             {
-                // Each AccessControl.GetValue flag decides both the click handler and the picture
-                // of one button.
+                // Each AccessControl.GetValue flag decides the click handler and the picture of
+                // one button, and further down whether that button shows the access-denied toast.
                 if (Classes.AccessControl.GetValue(Classes.State.Reception_Insert))
                 {
                     _main_btn_reception.Click -= btn_reception_Click;
@@ -898,12 +908,40 @@
                 img_Update.Click -= img_Update_Click;
                 img_Update.Click += img_Update_Click;
                 #endregion
+                #region denied
+                // Every gated button above, paired with the same right it is checked against. A
+                // new gated button must be added here too. The notice is removed first, so it is
+                // never attached twice and disappears once the right is granted.
+                KeyValuePair<Button, bool>[] gatedButtons = new KeyValuePair<Button, bool>[]
+                {
+                    new KeyValuePair<Button, bool>(_main_btn_reception, Classes.AccessControl.GetValue(Classes.State.Reception_Insert)),
+                    new KeyValuePair<Button, bool>(_btn_main_pish_factor, Classes.AccessControl.GetValue(Classes.State.PishFactor_Insert)),
+                    new KeyValuePair<Button, bool>(_btn_main_sell, Classes.AccessControl.GetValue(Classes.State.Sell_Insert)),
+                    new KeyValuePair<Button, bool>(_btn_main_back_sell, Classes.AccessControl.GetValue(Classes.State.BackSell_Insert)),
+                    new KeyValuePair<Button, bool>(_btn_main_buy, Classes.AccessControl.GetValue(Classes.State.Buy_Insert)),
+                    new KeyValuePair<Button, bool>(_btn_main_back_buy, Classes.AccessControl.GetValue(Classes.State.BackBuy_Insert)),
+                    new KeyValuePair<Button, bool>(_main_btn_rpt_reception, Classes.AccessControl.GetValue(Classes.State.Reception_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_rpt_pish_factor, Classes.AccessControl.GetValue(Classes.State.PishFactor_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_rpt_sell, Classes.AccessControl.GetValue(Classes.State.Sell_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_rpt_back_sell, Classes.AccessControl.GetValue(Classes.State.BackSell_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_rpt_buy, Classes.AccessControl.GetValue(Classes.State.Buy_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_rpt_back_buy, Classes.AccessControl.GetValue(Classes.State.BackBuy_Report)),
+                    new KeyValuePair<Button, bool>(_btn_main_banks, Classes.AccessControl.GetValue(Classes.State.Bank_See)),
+                    new KeyValuePair<Button, bool>(_btn_main_sandoghs, Classes.AccessControl.GetValue(Classes.State.Sandogh_See))
+                };
+                foreach (KeyValuePair<Button, bool> gated in gatedButtons)
+                {
+                    gated.Key.Click -= AccessDenied_Click;
+                    if (!gated.Value)
+                        gated.Key.Click += AccessDenied_Click;
+                }
                 #endregion
+                #endregion
             }
             catch (Exception ex)
             {
                 // The message is shown to the user; buttons later in the sequence keep their
-                // previous handlers and pictures.
+                // previous handlers, access-denied toasts and pictures.
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
             #endregion
